Quoted fields can come out wrong when the text arrives in pieces, for example from a slow stream. If a doubled quote falls where the reader has nothing more buffered, the parser takes its first half as the closing quote, so stray quotes appear in the field and separators inside it split the row. The same text must give the same rows however it is delivered.

Inside a quoted field, the parser decides what a quote means by asking reader.Peek() whether another quote follows. That only works if Peek always knows the next character, and TextReader does not promise this: -1 means either the end of the input or that nothing can be peeked right now. StreamReader does return -1 in mid-stream when its buffer is used up and the last read from the stream came back short. Parse is called with stream readers as well as with a StringReader over text in memory. The in-memory case is safe, but a stream that delivers short reads is not.

Take the input "a"",b",c with a short read ending just after the second quote. Under the present lines Peek gives -1, so quoted becomes false. The next quote is no longer at the start of the field and is kept as text, and the comma then acts as a separator. The row comes out as three fields: a", then b", then c. Nothing throws; the data is just wrong, and only for some deliveries of the same text. The right row has two fields, a",b and c, and that is what the new lines give wherever the pieces break.

The cure is to let Read alone decide. When a quote turns up inside quotes, I remember it in quoteHeld and go on. The next character settles it: another quote means one literal quote and the field stays quoted, while anything else means the field was closed, and that character falls through to the ordinary handling below. The fall-through matters, because the character after a closing quote is often a separator or a line break and must not be swallowed. I could instead keep one character of read-ahead in a local, but then every branch that consumes a pair has to keep that local in step. A flag suits the way the loop already works, and the header comment that counts the flags has to follow.

The line-break branch peeks as well, to swallow the LF of a CRLF. It does not need to: the CR ends the row and sets lineEmpty to true, so the LF ends an empty line, and empty lines give no row. I drop that lookahead too, so that no result hangs on what Peek can see, and reword the comment to say why the pair still counts as one break.

If the input ends while a quote is held, that quote was the closing one. It has not been appended, so "ab" at the very end still gives ab. A test should use a small TextReader whose Peek always returns -1 and compare its rows with those from a StringReader over the same text. It should cover a doubled quote before a separator, a field of four quotes that yields a single quote, text after a closing quote, a quoted field followed by CRLF, and a closing quote as the last character.

@@ -1,6 +1,7 @@
 /*
- * Parses character by character with three flags: quoted marks being inside quotes, fieldStart
- * whether a quote may still open the field, and lineEmpty whether the line has produced anything
+ * Parses character by character with four flags: quoted marks being inside quotes, quoteHeld that
+ * a quote was read there whose meaning the next character decides, fieldStart whether a quote
+ * may still open the field, and lineEmpty whether the line has produced anything
  * yet. Characters gather in a StringBuilder, which is added to the row at each separator. EndRow
  * closes the row at each line break and at end of input.
  */
@@ -37,24 +38,34 @@
             bool quoted = false;
             bool fieldStart = true;
             bool lineEmpty = true;
+            bool quoteHeld = false;
             int c;
 
             while ((c = reader.Read()) != -1)
             {
+                // A quote inside quotes is held until the next character is read: a second quote
+                // makes it text, anything else means it closed the field. Peek cannot decide this,
+                // as it may return -1 before the end when a stream delivers its text in pieces.
+                if (quoteHeld)
+                {
+                    quoteHeld = false;
+                    if (c == '"')
+                    {
+                        field.Append('"');
+                        continue;
+                    }
+                    quoted = false;
+                }
+
                 if (quoted)
                 {
-                    if (c != '"')
+                    if (c == '"')
                     {
-                        field.Append((char)c);
-                    }
-                    else if (reader.Peek() == '"')
-                    {
-                        field.Append('"');
-                        reader.Read();
+                        quoteHeld = true;
                     }
                     else
                     {
-                        quoted = false;
+                        field.Append((char)c);
                     }
                     continue;
                 }
@@ -79,12 +90,8 @@
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    // CRLF is consumed as one break so it yields no extra line; a lone CR or LF
-                    // also ends the row.
-                    if (c == '\r' && reader.Peek() == '\n')
-                    {
-                        reader.Read();
-                    }
+                    // Every CR or LF ends the row. The LF of a CRLF then ends an empty line, which
+                    // gives no row, so the pair counts as one break.
                     EndRow(rows, row, field, lineEmpty);
                     fieldStart = true;
                     lineEmpty = true;
